When a slide cannot be read during a deck snapshot, the progress reports look exactly like those of a clean run, so the user may trust a check that silently skipped part of the deck. Progress reports should also say which slides have failed so far, by slide number. Existing callers, the completed and total counts, and one report per slide must stay as they are.

Build reports progress from a finally block, so each slide produces one report whether it was read or not. The report carries only CompletedSlides and TotalSlides. When a slide throws, the catch block passes the exception to Log and the loop moves on, so nothing about the failure reaches whoever started the snapshot. The comment on CompletedSlides even says that the count runs to the end for slides that failed to snapshot. The exception most likely also keeps that slide out of the result, which would leave a gap in the slide numbers as the only trace.

The Progress class is the natural carrier. It already goes to the caller once per slide, and a new property on it leaves the signature of Build alone. The panel form passes a progress sink and a cancellation token by position, and that call keeps compiling and behaving as it does. Throwing on a bad slide would defeat the purpose of the catch, and a list on the snapshot itself would mean changing a type that is probably defined elsewhere. I prefer slide numbers to a bare count, because a number tells the user which slide to open and the count is still there as the length of the list.

Take twelve slides where slide 5 throws. Today the fifth report is 5 of 12 and the last is 12 of 12, identical to a clean deck. With the new property, reports 1 to 4 carry an empty list, and reports 5 to 12 carry a list holding 5. If slide 9 fails too, reports 5 to 8 still hold only 5, and reports 9 to 12 hold 5 and 9. The failure is recorded in the catch block, which runs before the finally block, so a slide's own report already includes it.

Each report needs its own copy of the list. The form wraps its handler in the standard Progress type, which can run the handler later than the Report call, and a shared list could by then contain failures from later slides or be growing while it is read. Copying costs little for a handful of numbers, and the null-conditional call means no copy is made when there is no sink. The property defaults to an empty array, so a Progress object created elsewhere without it does not expose null.

Two cases stay outside this. If the slide count cannot be read, total is 0, the loop does not run and no report is sent, as now. Cancellation is checked at the top of the loop body, ahead of the slide work, so a cancelled run does not mark a slide as failed. A test should use a sink that stores every report, make one middle slide throw, and check the list before, at and after that slide, along with unchanged counts. It should also check that an earlier stored report does not change after a second failure.

@@ -46,13 +46,22 @@
             /// </summary>
             public int CompletedSlides { get; set; }
             public int TotalSlides { get; set; }
+
+            /// <summary>
+            /// 1-based indexes, in ascending order, of the slides processed so far that could not
+            /// be read and are missing from the snapshot. Empty while every slide has been
+            /// captured. With slides 5 and 9 failing, report 5 holds 5 and report 9 holds 5 and 9.
+            /// Each report has its own copy, so a stored report does not change later.
+            /// </summary>
+            public IReadOnlyList<int> FailedSlideIndexes { get; set; } = Array.Empty<int>();
         }
 
         /// <summary>
         /// Build a snapshot of the presentation.
         /// </summary>
         /// <param name="presentation">The PowerPoint.Presentation to snapshot.</param>
-        /// <param name="progress">Optional progress sink; called once per slide.</param>
+        /// <param name="progress">Optional progress sink; called once per slide. Every report also
+        /// lists the slides that have failed so far.</param>
         /// <param name="cancellationToken">Optional cancellation token; checked once per slide.
         /// When the token is cancelled the method throws OperationCanceledException.</param>
         public DeckSnapshot Build(Presentation presentation,
@@ -125,6 +134,10 @@
             // has no slides.
             try { total = presentation.Slides.Count; } catch { total = 0; }
 
+            // Slides that could not be read, passed on with each progress report so the caller can
+            // tell an incomplete snapshot from a clean one.
+            var failedSlides = new List<int>();
+
             for (int i = 1; i <= total; i++)
             {
                 // Cancellation is checked once per slide.
@@ -142,6 +155,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedSlides.Add(i);
                     Log($"slide {i}", ex);
                 }
                 finally
@@ -149,7 +163,14 @@
                     // Progress is reported from the finally block, so every slide, failed or not,
                     // produces exactly one report.
                     ReleaseCom(slide);
-                    progress?.Report(new Progress { CompletedSlides = i, TotalSlides = total });
+                    // The failed list is copied because the sink may handle the report after later
+                    // slides have been added to it.
+                    progress?.Report(new Progress
+                    {
+                        CompletedSlides = i,
+                        TotalSlides = total,
+                        FailedSlideIndexes = failedSlides.ToArray()
+                    });
                 }
             }
 
